Outside the cache database, every update of an asset records the current time and the current user as its last modification, and the object passed in is overwritten with the same values. Code that carries over an asset already changed elsewhere, such as an import or a transfer, therefore loses who really changed it and when. Let a caller of UpdateAsset ask for the modification time and user held by the asset to be kept. An asset that has no modification time yet should still be stamped. Existing calls and the cache database must behave as they do now.

UpdateAsset decides the modification stamp from one fact alone, Database.IsCacheDB. In the cache database ModifiedAt and ModifiedBy are written as the asset holds them; in any other database the row gets curTime and CurrentUserID, and after a successful write the same two values are copied back into the object. For someone editing an asset that is right. For code that takes over a change made elsewhere it is wrong, because the true author and time vanish from the row and from the object in one call.

The deletion fields next to the stamp already come from the object, as the comment there says, so an update can carry over who deleted an asset but not who last changed it. That gap is what I want to close. The ability to write a carried stamp exists already, but it is tied to the kind of database, and a caller has no say in it.

I add an overload of UpdateAsset with a second argument, keepModificationStamp, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. Setting CurrentUserID to the original author before the call is no answer either: it solves only half of the problem, since the time would still be now, and it would disturb whatever else the same BOReader does meanwhile.

The decision is needed twice, once when the parameters are filled and once when the object is brought in line with the row. If the two places worked it out separately they could drift apart, and an object could then claim a stamp that the row does not have. So I compute it once at the top as stampModification and use that in both. It is also fixed before anything touches asset.ModifiedAt, so the later copy cannot influence it.

Take a reader with CurrentUserID 7 outside the cache database, and an asset with ModifiedAt 4 March 2021 10:00 and ModifiedBy 3. Today the row ends up with the present UTC time and 7, and so does the object. With the flag set, the row gets 4 March 2021 10:00 and 3, and the object stays as it was. With the flag false, or through the old signature, the outcome is the present UTC time and 7, exactly as now.

The awkward input is an asset that never had a modification time. Keeping that would put DateTime.MinValue in the row, which says nothing useful and which some column types probably reject. I therefore keep the stamp only if ModifiedAt is later than DateTime.MinValue, and otherwise fall back to normal stamping. So an asset with the minimum time and the flag set still gets the present time and 7. That comparison also gives the right answer should the property be nullable, because a null is never later than anything. Time and user always travel together: once the time counts as present, ModifiedBy is written as it stands.

In the cache database the flag has no effect, since the carried stamp is kept there regardless. Version is still written as the object holds it, and a kept time is passed on without conversion, so the caller has to supply it in UTC like the times this method records itself. The opening comment and the two comments beside the stamp speak only of the kind of database and would become untrue, so they have to be reworded along with the code.

Tests should pin down four cases outside the cache database: the old signature still stamps both row and object; the flag with a real time leaves both values alone in the row and in the object; the flag with the minimum time stamps as usual; and an AssetID that matches no row returns false with the object unchanged. One more case in the cache database should show that the flag makes no difference there.

@@ -2,10 +2,10 @@
  * Writes Asset rows back to the database and removes them, with behaviour that depends on
  * Database.IsCacheDB. UpdateAsset copies every column of the asset into one parameterised UPDATE
  * keyed on AssetID. Outside the cache database it also stamps the modification time and user into
- * both the row and the object. In the cache database, ClearAssets and DeleteAsset physically
- * delete asset rows together with their costs, locations, tracker links, custom attributes and
- * documents. Elsewhere DeleteAsset only marks the row deleted, and ClearAssets does nothing and
- * returns false.
+ * both the row and the object, unless the caller asks for the stamp carried by the asset to be
+ * kept. In the cache database, ClearAssets and DeleteAsset physically delete asset rows together
+ * with their costs, locations, tracker links, custom attributes and documents. Elsewhere
+ * DeleteAsset only marks the row deleted, and ClearAssets does nothing and returns false.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +23,22 @@
 		/// </summary>
 		public bool UpdateAsset(ref Asset asset)
 		{
+			return UpdateAsset(ref asset, false);
+		}
+
+		/// <summary>
+		/// Works like UpdateAsset(ref Asset), but with keepModificationStamp set the row gets the
+		/// ModifiedAt (UTC) and ModifiedBy carried by the asset, and the object keeps them. This is
+		/// meant for assets whose change was made elsewhere and is only being carried over. An asset
+		/// without a modification time is stamped as usual. In the cache database the flag makes no
+		/// difference, because the carried stamp is always kept there.
+		/// </summary>
+		public bool UpdateAsset(ref Asset asset, bool keepModificationStamp)
+		{
+			// Decided once, before the object is touched, so that the row and the object always
+			// get the same stamp.
+			bool hasModificationStamp = asset.ModifiedAt > DateTime.MinValue;
+			bool stampModification = !Database.IsCacheDB && !(keepModificationStamp && hasModificationStamp);
 			// Taken once so the time written to the row and the time copied back to the object are
 			// identical.
 			DateTime curTime = DateTime.UtcNow;
@@ -110,10 +126,11 @@
 			_db.AddParameter(dbcmd, "Status", (byte)asset.Status);
 			// Version is written as the object holds it; this method does not change it.
 			_db.AddParameter(dbcmd, "Version", asset.Version);
-			// The cache database keeps the modification stamp carried by the object, while any
-			// other database records the current UTC time and CurrentUserID.
-			_db.AddParameter(dbcmd, "ModifiedAt", Database.IsCacheDB ? asset.ModifiedAt : curTime);
-			_db.AddParameter(dbcmd, "ModifiedBy", Database.IsCacheDB ? asset.ModifiedBy : CurrentUserID);
+			// The cache database always keeps the modification stamp carried by the object. Any
+			// other database records the current UTC time and CurrentUserID, unless the caller
+			// asked to keep the carried stamp and the object has one.
+			_db.AddParameter(dbcmd, "ModifiedAt", stampModification ? curTime : asset.ModifiedAt);
+			_db.AddParameter(dbcmd, "ModifiedBy", stampModification ? CurrentUserID : asset.ModifiedBy);
 			// Deletion fields come from the object, so an ordinary update can also set or clear a
 			// deletion.
 			if (asset.DeletedAt.HasValue)
@@ -135,9 +152,9 @@
 			_db.AddParameter(dbcmd, "id", asset.AssetID);
 			if (dbcmd.ExecuteNonQuery() > 0)
 			{
-				// Only outside the cache database does the object differ from what was written, so
-				// only there are the new stamp values copied back.
-				if (!Database.IsCacheDB)
+				// Only when a new stamp was written does the object differ from the row, so only
+				// then are the stamp values copied back.
+				if (stampModification)
 				{
 					asset.ModifiedAt = curTime;
 					asset.ModifiedBy = CurrentUserID;
